Deleting a class only flips its Active flag to 0 and switches off all of its sub-classes, but the controller has no matching way to bring a class back. The only route today is to send the whole record through the update form. That means retyping every editable field, and with the duplicate check on it is refused because the class clashes with its own name. Admins need a one-step undo for a soft delete. It should reactivate the class and its sub-classes, record who did it and when, and refuse when another active class already uses the same name.

Delete here is a soft delete. It loads the class with Session.Get, sets Active to 0, stamps ModifyBy and ModifyDate and, inside the transaction, runs the raw update that sets Active=0 on every MClassesSub row with that ClassID. It then commits and calls HomeController.DTSLTablesList with code 4. Nothing in the controller reverses this. The header comment says so plainly: Delete never removes a row, it only sets Active to 0.

To undo a delete today, a client has to go through SaveUpdateClasses with the Update operation and a full JSON body, which lands in Edit. That path copies ClassName, ShortName, MaxWeight, Active, POSActive, ClassOrder and PCUFactor from the payload, so the caller must resend all of them unchanged just to flip one flag. If checkDupli is true, the duplicate query does not exclude the record's own id. Restoring a class under its current name therefore always returns DuplicateMessage. A reactivation through the form only works with checkDupli false, which skips the name check entirely.

I want a dedicated action that mirrors Delete: take an id, set Active back to 1, stamp ModifyBy and ModifyDate, reactivate the MClassesSub rows, commit and refresh the table list. I will call it Restore, keep it a plain [HttpPost] returning a status string like Delete does, and give it no new parameters beyond the id. I also considered widening Edit, for example by teaching the checkDupli branch to ignore the record's own id. That would change what existing update calls return, and it still requires the full payload. A separate action leaves Create, Edit and Delete behaving exactly as they do.

The name check needs care. Create refuses any name already in the table, inactive rows included, but Edit with checkDupli false can rename a class to a name another class already carries. So a deactivated class can share its name with an active one. Restoring it blindly would leave two active classes with the same ClassName. Restore therefore queries for rows with the same ClassName, a different ID and Active equal to 1. If any exist it changes nothing and returns CommonMessage.DuplicateMessage, the same message the other actions use for name clashes. Inactive namesakes do not block a restore, because they are not in use.

The rights check follows Create and Edit: read LoginInfo from the session, and return the noright status before opening a session if PageWrite is missing. The rest follows Delete. The sub-class update runs inside the transaction together with Session.Save, so both commit together, and DTSLTablesList runs after Commit. The success text follows Delete's inline style, "Record restored. ". Failures return an alert with "No restore. ". For logging I use LogType.UpdateSave on the normal path and LogType.UpdateException in the catch, since a restore is an update of an existing row. Both log types are already used in this controller.

An unknown id makes Session.Get return null. I copy classesUpdate.ClassName into a local string before building the query, so the failure surfaces as a NullReferenceException at that line and not inside the LINQ expression. The catch turns it into the "No restore." alert, the same way Delete turns it into "No delete.". No update has run by then, so nothing is touched. Restoring a class that is already active is harmless. It re-stamps ModifyBy and ModifyDate and sets the sub-classes to 1, which also repairs sub-classes left inactive by an earlier edit. I will not reject that case, because the outcome is what the caller asked for.

Take class 5, named "Car", which was deleted, so it has Active 0 and its sub-classes have Active 0. Today the only way back is Edit. With checkDupli true that returns DuplicateMessage, because the query finds class 5 itself. With checkDupli false it works only if the client resends every field. With the new action, Restore(5) finds no other active "Car", sets Active to 1, runs the update on MClassesSub with Active=1 and ClassID=5, commits, refreshes the list and returns "Record restored. ".

Now suppose class 9 was renamed to "Car" through Edit with checkDupli false and is active. Restore(5) then finds class 9 in the same-name query, leaves class 5 and its sub-classes inactive, and returns DuplicateMessage. An admin then has to rename one of the two before restoring.

Besides the new action, two comments change so they stay true. The file header ends by saying Delete only sets Active to 0, and it should now say that Restore sets it back. The comment at the top of Delete describes it as a soft delete, and it gains a note that Restore reverses it. Create, Edit, SaveUpdateClasses, GetList and Delete keep their code and their return texts. GetList already returns inactive rows, so a page can list deleted classes to offer a restore without any change there.

A test should pin down several cases. A deleted class with sub-classes comes back with Active 1 on the class and on every MClassesSub row, with ModifyBy set to the caller. An active namesake blocks the restore and leaves both the class and its sub-classes at 0. An inactive namesake does not block it. An unknown id yields the "No restore. " alert. A user without PageWrite gets the noright status and no database change.

@@ -5,7 +5,8 @@
  * and then calls HomeController.DTSLTablesList with code 4 after the commit. SaveUpdateClasses
  * turns a JSON payload into a Classes object and routes it to Create or Edit. Changing a class's
  * Active flag to 0 or 1 also sets Active on its MClassesSub rows through raw SQL. Delete never
- * removes a row; it sets Active to 0.
+ * removes a row; it sets Active to 0, and Restore sets it back to 1 together with the class's
+ * MClassesSub rows.
  */
 using System.Collections;
 using NHibernate.Criterion;
@@ -333,7 +334,8 @@
         public string Delete(int id)
         {
             // Soft delete that sets Active to 0 and stamps ModifyBy and ModifyDate. An unknown id
-            // makes Get return null, and the resulting exception returns "No delete.".
+            // makes Get return null, and the resulting exception returns "No delete.". Restore
+            // reverses it.
             using (ISession Session = NHibernateHelper.OpenSession())
             {
                 string returnResult = "[{\"status\": \"success\", \"Message\":\"Record deleted. \"}]";
@@ -392,5 +394,67 @@
                 return returnResult;
             }
         }
+
+        /// <summary>
+        /// Reverses Delete: sets Active back to 1 on class id, stamps ModifyBy and ModifyDate and
+        /// reactivates its MClassesSub rows. When another active class already uses the same
+        /// ClassName nothing changes and DuplicateMessage is returned.
+        /// </summary>
+        [HttpPost]
+        public string Restore(int id)
+        {
+            LoginInfo LoginObj = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+            if (!HelperController.HasRight(LoginObj, HelperController.RightType.PageWrite))
+                return "[{\"status\": \"noright\"}]";
+            string returnResult = "[{\"status\": \"success\", \"Message\":\"Record restored. \"}]";
+
+            using (ISession Session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    int UserID = Convert.ToInt32(LoginObj.UserID);
+                    // An unknown id makes Get return null, so reading ClassName throws and the
+                    // caller receives "No restore." before anything is changed.
+                    Classes classesUpdate = Session.Get<Classes>(id);
+                    string className = classesUpdate.ClassName;
+
+                    // Edit with checkDupli false can leave another class under the same name, so
+                    // only an active namesake blocks the restore.
+                    List<Classes> sameNameClasses = Session.Query<Classes>().Where(x => x.ClassName == className && x.ID != id && x.Active == 1).ToList();
+
+                    if (sameNameClasses.Count == 0)
+                    {
+                        classesUpdate.Active = 1;
+                        classesUpdate.ModifyBy = UserID;
+                        classesUpdate.ModifyDate = DateTime.Now;
+
+                        using (ITransaction transaction = Session.BeginTransaction())
+                        {
+                            IList updatedSubClasses = Session.CreateSQLQuery(string.Format(" Update MClassesSub set Active=1 where ClassID={0} ", id)).List();
+                            Session.Save(classesUpdate);
+                            transaction.Commit();
+
+                            HomeController.DTSLTablesList(4, Session, 0, LoginObj.PlazaID, null);
+                        }
+                    }
+                    else
+                    {
+                        returnResult = CommonMessage.DuplicateMessage;
+                    }
+
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UpdateSave, "Classes", HttpContext.Session.GetString("UserInfo"), "", 1);
+                }
+                catch (Exception ex)
+                {
+                    returnResult = "[{\"status\": \"alert\", \"Message\":\"No restore. \"}]";
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UpdateException, "Classes", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                }
+                finally
+                {
+                    Session.Close();
+                }
+            }
+            return returnResult;
+        }
     }
 }
